The camera trigger button takes one icon for its normal state and another for its pressed state, and the two are unrelated. A screen that has only one icon must supply it twice and keep both values in step, or the pressed state gets no icon from this component.

Let a screen ask for the normal icon to serve in the pressed state whenever no pressed icon is given. This must be optional and off by default, follow later changes to either icon, and never override a pressed icon that was supplied.

Today the two icon properties are forwarded separately. The callback of ManualButtonIconSourceProperty writes only NormalIconSource on ManualButton, and the callback of ManualButtonPressedIconSourceProperty writes only PressedIconSource. The comment in the pressed setter says so outright: leaving the pressed icon null does not copy the normal one. That is a clear rule, but it leaves a host with a single image no choice but to assign it to both properties and repeat that each time the image changes.

I want the reuse to be something the host asks for, not a new default. Some screens may leave the pressed icon empty on purpose, and how ManualButton draws its pressed state without an icon is decided in that control. Filling the value in unasked would change what those screens show. So I add a boolean bindable property, ManualButtonPressedIconFallback, with a default of false. It is bindable like its neighbours, so it can be set in XAML or bound to a view model.

The rule depends on three values: the normal icon, the pressed icon and the new option. Any of them can change last, because XAML attributes and bindings arrive in no order I should rely on. Spreading the rule over three lambdas would invite them to drift apart, so I put it in one private method, UpdatePressedIcon, which picks the pressed icon if there is one, otherwise the normal icon if the option is on, otherwise null, and writes the result to ManualButton. The callbacks are passed as propertyChanged, so the new value is already stored when they run, and the method can read the properties directly.

Take a host that sets ManualButtonIconSource to an image A and nothing else. Under the present lines NormalIconSource becomes A and PressedIconSource is not touched. With the option on, both become A, whether the option is set before or after the icon. If the host then assigns an image B as the pressed icon, PressedIconSource becomes B. If it later sets the pressed icon back to null, the present code writes null, whereas with the option on the button returns to A.

The normal icon callback needs some care. With the option off it must not write PressedIconSource at all, because today it does not, and the inner button may carry a pressed icon of its own that a null would erase. I therefore call UpdatePressedIcon there only when ManualButtonPressedIconFallback is true. The pressed icon callback can always call it: with the option off the method writes exactly the value just assigned, null included, which is what happens now.

Changing the option itself also recomputes the pressed icon. Turning it off restores whatever ManualButtonPressedIconSource holds, so a borrowed icon does not linger. If that property is null, the button receives null, and likewise if the option is turned on while both icons are null. Should the markup give ManualButton its own pressed icon, that one would be lost in these cases; this still has to be checked, but it only concerns hosts that use the option.

Only a null pressed icon counts as missing. An ImageSource object that exists but points at nothing is still a supplied value, and I do not try to judge its content. The same ImageSource instance may now sit in both slots of the button. A host can already cause that by assigning one instance to both properties, so it is probably harmless, though it deserves a look on each platform. The comment in the pressed setter has to change too, since its second sentence now holds only while the option is off.

Tests should pin the default first: with the option off, setting the normal icon leaves PressedIconSource as it was. With the option on, they should cover both assignment orders, a later change of the normal icon, a supplied pressed icon surviving such a change, and the return to the normal icon once the pressed one is cleared. A last case should turn the option off and expect the borrowed icon to go.

@@ -34,12 +34,17 @@
         /// <summary>
         /// Obtient ou définit l'icône du bouton en mode normal.
         /// </summary>
-        public static readonly BindableProperty ManualButtonIconSourceProperty = BindableProperty.Create(nameof(ManualButtonIconSource), typeof(ImageSource), typeof(CameraManualButtonView), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => { ((CameraManualButtonView)bindable).ManualButton.NormalIconSource = (ImageSource)newValue; });
+        public static readonly BindableProperty ManualButtonIconSourceProperty = BindableProperty.Create(nameof(ManualButtonIconSource), typeof(ImageSource), typeof(CameraManualButtonView), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => { ((CameraManualButtonView)bindable).ManualButton.NormalIconSource = (ImageSource)newValue; if (((CameraManualButtonView)bindable).ManualButtonPressedIconFallback) { ((CameraManualButtonView)bindable).UpdatePressedIcon(); } });
 
         /// <summary>
         /// Obtient ou définit l'icône du bouton en mode pressé.
         /// </summary>
-        public static readonly BindableProperty ManualButtonPressedIconSourceProperty = BindableProperty.Create(nameof(ManualButtonPressedIconSource), typeof(ImageSource), typeof(CameraManualButtonView), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => { ((CameraManualButtonView)bindable).ManualButton.PressedIconSource = (ImageSource)newValue; });
+        public static readonly BindableProperty ManualButtonPressedIconSourceProperty = BindableProperty.Create(nameof(ManualButtonPressedIconSource), typeof(ImageSource), typeof(CameraManualButtonView), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => { ((CameraManualButtonView)bindable).UpdatePressedIcon(); });
+
+        /// <summary>
+        /// Obtient ou définit une valeur indiquant si l'icône du mode normal est utilisée en mode pressé lorsqu'aucune icône n'est définie pour ce mode.
+        /// </summary>
+        public static readonly BindableProperty ManualButtonPressedIconFallbackProperty = BindableProperty.Create(nameof(ManualButtonPressedIconFallback), typeof(bool), typeof(CameraManualButtonView), false, BindingMode.OneWay, null, (bindable, oldValue, newValue) => { ((CameraManualButtonView)bindable).UpdatePressedIcon(); });
 
         /// <summary>
         /// Obtient ou définit l'action liée à la manipulation du bouton : clic, mouvement du doigt, etc.
@@ -144,9 +149,27 @@
 
             set
             {
-                // The pressed icon is independent of the normal icon. Leaving it null does not
-                // copy the normal icon.
+                // A pressed icon set here always wins. Leaving it null copies the normal icon only
+                // when ManualButtonPressedIconFallback is true.
                 SetValue(ManualButtonPressedIconSourceProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Obtient ou définit une valeur indiquant si l'icône du mode normal est utilisée en mode pressé lorsqu'aucune icône n'est définie pour ce mode.
+        /// </summary>
+        public bool ManualButtonPressedIconFallback
+        {
+            get
+            {
+                return (bool)GetValue(ManualButtonPressedIconFallbackProperty);
+            }
+
+            set
+            {
+                // Off by default: the two icons then stay independent. Turning it off again
+                // restores the value of ManualButtonPressedIconSource, even when it is null.
+                SetValue(ManualButtonPressedIconFallbackProperty, value);
             }
         }
 
@@ -161,5 +184,20 @@
             // dereferences ManualButton, which this call creates. Otherwise it is still null.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Transmet au bouton l'icône à afficher en mode pressé.
+        /// </summary>
+        private void UpdatePressedIcon()
+        {
+            ImageSource pressedIcon = ManualButtonPressedIconSource;
+
+            if (pressedIcon == null && ManualButtonPressedIconFallback)
+            {
+                pressedIcon = ManualButtonIconSource;
+            }
+
+            ManualButton.PressedIconSource = pressedIcon;
+        }
 	}
 }
